The line width picker in the border button's menu can disagree with the width that is really applied. A new button draws 1 px lines, yet the picker marks 0.5 px, and choosing that marked entry probably does nothing. A width set through SelectedLineWidth never shows in the picker either. Whenever the menu opens, the picker should mark the width in effect. If that width is not one of the standard choices, it should appear as an extra choice for as long as it is in effect. The standard choices, their order and the default width stay as they are.

The button keeps the line width in two places: the stored number in _selectedLineWidth, which SelectedLineWidth exposes, and the marked position in the width picker. The two are tied together in one direction only. A pick in the menu reaches the number through the SelectedIndexChanged handler, but nothing carries the number back to the picker. The comment in the property setter says as much, and the one in UpdateContextMenu says width is left out when the menu opens.

The mismatch is there from the first moment. The constructor sets the picker's SelectedIndex to 0 before the handler is hooked up, and the comment beside it notes that the stored width stays at 1. Position 0 in lineWidths is 0.5, while 1 sits at position 1. So a fresh button marks 0.5 px and applies 1 px lines, and the user has no hint that the mark is wrong.

This is more than a cosmetic slip. The picker reports through an event named SelectedIndexChanged, so choosing the entry that is already marked probably raises nothing. On a fresh button, someone who wants 0.5 px clicks the marked entry, the index stays 0, and the stored width probably stays 1. The only way to reach 0.5 would be to pick another width first and then come back, which nobody would guess.

The same gap opens later through the property. Suppose the user picks 3 px, which is position 5, and code then assigns SelectedLineWidth = 1. The setter stores 1 and stops there. On the next opening the picker still marks 3 px, although 1 px is what a border action would use, and clicking 3 px again probably has no effect for the reason above.

The natural place for the cure is the moment the menu opens. UpdateContextMenu already refreshes the colors and the line style there, so width becomes a third call beside them. I could push the value into the picker from the setter instead, but the style next to it is not handled that way, and a refresh on opening covers every route by which the number can change. The setter keeps storing and nothing else, and only its comment changes.

Finding the position is a lookup of the stored width in lineWidths. The list holds doubles, and the offered values 0.5, 1, 1.5 and so on are exact in binary, so an ordinary IndexOf finds them without a tolerance. For the starting value of 1 it returns 1. I use the same lookup in the constructor in place of the fixed 0, so the picker is right even before the first opening.

The harder case is a width that is not offered. SelectedLineWidth is a public double, so 2.25 is a legitimate assignment, and the lookup then returns -1. I could clear the mark and leave it there, but the user would see a picker with nothing marked and no clue what the button is going to draw. Rounding to the nearest offered width is worse, since it shows a wrong value, and letting the picker write it back would change the result. So I offer the actual width as one more entry at the end.

The extra entry has to stay temporary, or the list would grow with every odd value. I remember how many standard widths there are, and each refresh first drops whatever sits beyond that count, from both the list and the image list. Then it appends the current width if it is still missing. That keeps at most one extra entry, always after the nine standard ones, so the standard positions never move and the handler can go on indexing lineWidths directly.

Working through values: with 2.25 stored, the present code opens the menu with whatever was marked before, 0.5 px on a fresh button. With the refresh, the list gains 2.25 at position 9, the image list gains a matching picture, and position 9 is marked. If code then assigns 2.75, the next opening swaps that entry for 2.75 at the same position. If the user picks 3 px, the next opening drops the extra entry and marks position 5.

The extra entry needs a picture like the others, and the drawing code sits inline in the constructor's loop. I move it into a small method that the constructor and the refresh both call, so there is one way of drawing a width sample. The end of the picker's image range also has to follow the list, so the refresh sets ImageIndexEnd to lineWidths.Count, the same expression the constructor uses for the standard entries.

The sample itself needs a little care. Standard labels such as 2.5 px are short, and their line starts 45 pixels after the label's left edge. A label like 2.25 px is wider and would probably run into the line, so the method takes the room for the label as an argument: 45 for the standard entries, 65 for the extra one. The label shows at most two decimals, which leaves the standard texts as they are and keeps something like 1.3333333 readable. Only the label is rounded; the list holds the exact width.

I do not detach the SelectedIndexChanged handler around the refresh. By the time the index is assigned, the stored width is certain to be in the list, and the index comes from looking up that very value. If the assignment raises the event, the handler reads the same number back and stores it again. For that to hold, the list and the images must both be complete before the index is set, so the assignment comes last. I also add the picture before the number, so a failure while drawing does not leave the two out of step.

For callers little moves. The button is built both with the default handling and with border results going out through events, and both modes get the same menu, so both gain the corrected mark. The default width is still 1, and neither the constructor nor the property changes its signature. What becomes visible is the right mark on opening, and one extra entry when a nonstandard width is in force. I expect few places to assign such a width, but that still has to be checked.

A test should pin the pairing of number and mark. A fresh button marks position 1 and reports 1. After assigning 4 and opening the menu, position 6 is marked and the width is still 4. After assigning 2.25 there are ten entries with the last one marked, and opening the menu twice still gives ten. Going back to 2 and reopening gives nine entries with position 3 marked. Finally, choosing 0.5 px on a fresh button should make the width 0.5, which is the case that most likely fails today.

@@ -182,9 +182,15 @@
 		private Size _lineWidthsImageSize;
 		/// <summary>
 		/// Widths offered by the width picker. The picker index maps directly into this list, so
-		/// images must be added in the same order.
+		/// images must be added in the same order. A selected width that is not a standard one
+		/// follows the standard widths as a single extra entry.
 		/// </summary>
 		private List<double> lineWidths;
+		/// <summary>
+		/// Number of standard widths at the start of lineWidths. Anything after them is the extra
+		/// entry for a nonstandard selected width.
+		/// </summary>
+		private int _standardLineWidthCount;
 
 		private KryptonContextMenuItem _lineColorItem;
 		private KryptonContextMenuHeading _themeColorsHeading;
@@ -266,7 +272,7 @@
 		public double SelectedLineWidth
 		{
 			get { return _selectedLineWidth; }
-			// Only stores the width. No code pushes this value back into the width picker.
+			// Only stores the width. The picker catches up the next time the context menu opens.
 			set
 			{
 				if (_selectedLineWidth != value)
@@ -432,30 +438,19 @@
 			// The values are written as floats but stored as doubles. All the listed values are
 			// exact in both types.
 			lineWidths = new List<double> { 0.5f, 1f, 1.5f, 2f, 2.5f, 3f, 4f, 5f, 6f };
+			_standardLineWidthCount = lineWidths.Count;
 			foreach (double lineWidth in lineWidths)
 			{
-				Bitmap widthBitmap = new Bitmap(_lineWidthsImageSize.Width, _lineWidthsImageSize.Height);
-				using (Graphics bitmapGraphics = Graphics.FromImage(widthBitmap))
-				{
-					bitmapGraphics.FillRectangle(Brushes.White, new Rectangle(Point.Empty, _lineWidthsImageSize));
-					SimpleStroke borderLine = new SimpleStroke(LineStyle.Solid, Color.Black, lineWidth);
-					// For each width, the label "<width> px" is drawn at x 10, and the sample line
-					// runs from x 55 (10 + 45) to 110 at y 10, so the label and the line do not
-					// overlap.
-					int xStart = _lineWidthsImageSize.Height/2;
-					int xEnd = _lineWidthsImageSize.Width - xStart;
-					bitmapGraphics.DrawString(lineWidth + " px", new Font("Verdana", 10f), System.Drawing.Brushes.Black, new Point(xStart, 2));
-					bitmapGraphics.DrawLine(borderLine.CreatePen(), xStart + 45, xStart, xEnd, xStart);
-				}
-				_lineWidthsImageList.Images.Add(widthBitmap);
+				// 45 pixels are enough for the short labels of the standard widths.
+				_lineWidthsImageList.Images.Add(CreateLineWidthImage(lineWidth, 45));
 			}
 			_lineWidthsImageSelect.ImageList = _lineWidthsImageList;
 			_lineWidthsImageSelect.ImageIndexStart = 0;
 			_lineWidthsImageSelect.ImageIndexEnd = lineWidths.Count;
 			_lineWidthsImageSelect.LineItems = 1;
-			// The index is preset before SelectedIndexChanged is hooked up, so this assignment
-			// does not change _selectedLineWidth, which stays at 1.
-			_lineWidthsImageSelect.SelectedIndex = 0;
+			// Marks the entry of the default width, so the picker agrees with _selectedLineWidth
+			// from the start.
+			_lineWidthsImageSelect.SelectedIndex = lineWidths.IndexOf(_selectedLineWidth);
 			_lineWidthsImageSelect.Padding = Padding.Empty;
 			_lineWidthsImageSelect.SelectedIndexChanged += OnLineWidthsSelectedIndexChanged;
 
@@ -483,8 +478,8 @@
 			                       		new KryptonContextMenuSeparator(),
 			                       		_moreBordersItem
 			                       	});
-			// Opening the menu re-syncs the color palettes and the line-style picker with the
-			// stored selections.
+			// Opening the menu re-syncs the color palettes and the line-width and line-style
+			// pickers with the stored selections.
 			_contextMenu.Opening += OnContextMenuOpening;
 
 			KryptonContextMenu = _contextMenu;
@@ -737,10 +732,56 @@
 
 		private void UpdateContextMenu()
 		{
-			// Width is not re-synced here. Only colors and line style are refreshed when the menu
-			// opens.
 			UpdateColorsContextMenu();
+			UpdateLineWidthsContextMenu();
 			UpdateLineStylesContextMenu();
+		}
+
+		/// <summary>
+		/// Marks the stored width in the width picker. A width that is not a standard one is
+		/// offered as an extra last entry for as long as it is the selected width.
+		/// </summary>
+		private void UpdateLineWidthsContextMenu()
+		{
+			// Drops the extra entry of an earlier opening, which may be out of date by now.
+			if (lineWidths.Count > _standardLineWidthCount)
+			{
+				lineWidths.RemoveAt(_standardLineWidthCount);
+				_lineWidthsImageList.Images.RemoveAt(_standardLineWidthCount);
+			}
+
+			if (!lineWidths.Contains(_selectedLineWidth))
+			{
+				// Labels such as "2.25 px" are wider than the standard ones and need more room.
+				_lineWidthsImageList.Images.Add(CreateLineWidthImage(_selectedLineWidth, 65));
+				lineWidths.Add(_selectedLineWidth);
+			}
+			_lineWidthsImageSelect.ImageIndexEnd = lineWidths.Count;
+
+			// This assignment can raise SelectedIndexChanged, which reads the same width back from
+			// lineWidths, so it has to come after the list is complete.
+			_lineWidthsImageSelect.SelectedIndex = lineWidths.IndexOf(_selectedLineWidth);
+		}
+
+		/// <summary>
+		/// Draws one entry of the width picker: the label "[width] px", rounded to two decimals,
+		/// and a sample line that starts labelWidth pixels after the left edge of the label.
+		/// </summary>
+		private Bitmap CreateLineWidthImage(double lineWidth, int labelWidth)
+		{
+			Bitmap widthBitmap = new Bitmap(_lineWidthsImageSize.Width, _lineWidthsImageSize.Height);
+			using (Graphics bitmapGraphics = Graphics.FromImage(widthBitmap))
+			{
+				bitmapGraphics.FillRectangle(Brushes.White, new Rectangle(Point.Empty, _lineWidthsImageSize));
+				SimpleStroke borderLine = new SimpleStroke(LineStyle.Solid, Color.Black, lineWidth);
+				// With the 120x20 size the label is drawn at x 10, and the sample line ends at
+				// x 110 at y 10.
+				int xStart = _lineWidthsImageSize.Height/2;
+				int xEnd = _lineWidthsImageSize.Width - xStart;
+				bitmapGraphics.DrawString(lineWidth.ToString("0.##") + " px", new Font("Verdana", 10f), Brushes.Black, new Point(xStart, 2));
+				bitmapGraphics.DrawLine(borderLine.CreatePen(), xStart + labelWidth, xStart, xEnd, xStart);
+			}
+			return widthBitmap;
 		}
 
 		private void UpdateLineStylesContextMenu()
